The ProductPackaging creation step spells out the table name separately in the existence check and in the create statement, and it repeats the same command setup for both. If the two names ever drift apart, the step would check one table and create another. Please have the name and the setup each stated once, and make the flow of both methods easier to read. The SQL sent and the results returned must stay as they are. One difference is wanted: if Init runs again on the same instance, the latest check should decide, not an earlier positive one.

This step works in two halves. Init runs cst_TableExists and remembers the answer in _Exists, and Execute runs CST_Create_DataProductPackaging only when that flag is false. The two halves are correct only if they talk about the same table, yet the name ProductPackaging is typed independently inside each SQL string. Nothing ties the two together. A typo or a rename in just one of them still compiles, and the step would then look for one table and create another, so a repeated run would attempt the create again on a database that already has it.

The second repetition is the command construction. Both methods build an ITCSQLCommande with System.Data.CommandType.Text and ITCTypeRequete.Execute, and only the SQL differs. Those two arguments are a property of this step as a whole, so I want them written in one place. A small private static method that takes the SQL and returns the command is enough. Each caller keeps its own using block, so the command is still disposed exactly where it is disposed today.

For the name, I add a private constant and build both SQL constants from it by concatenation. Every part is a constant string, so both remain valid const declarations and nothing is formatted at run time. The check still ends up with table_name = 'ProductPackaging' and the create still begins with CREATE TABLE ProductPackaging followed by a space and the opening parenthesis. Only the part after the name needs the verbatim prefix, because that is where the multi-line column list starts. string.Format would also work, but it would force the SQL out of const and make any future brace in the text a hazard, so concatenation is the better fit here.

Init also says more than it needs to. It casts the scalar to Nullable<int>, tests it against null, tests it against 1, and only then sets the flag. A lifted comparison already gives false when the left side is null, so assigning lo == 1 directly covers every case. I keep the cast as it is, because it is what turns an unexpected result type into null instead of an exception.

The direct assignment has one visible consequence. Today the flag is only ever set to true and Init never clears it. Suppose one instance runs Init against a database where the query gives 1, then again where it gives 0: _Exists stays true and Execute skips a create that is needed. With the assignment the second Init sets it to false and Execute issues the create. For an instance that runs Init once there is no difference, since the field starts out false. I think following the latest check is what the flag is meant to express, and the comment beside it has to say that other results set the flag to false, not that they leave it so.

Concrete values for a fresh instance: a scalar of 1 gives true before and after, and Execute returns OK without touching the database. A scalar of 0 gives false both ways, and so does null. A boxed long of 1 becomes null through the cast and also gives false both ways. In Execute, a row count of 0 from the create still returns the ErrorUpdatingDatabase error, and any other count, such as -1, still returns OK.

Execute itself reads better with the finished case first. Returning OK at once when _Exists is true removes a nesting level and leaves the create as the main path. The alternative of dropping the flag and querying inside Execute would merge the two phases and change when the database is asked, which goes beyond tidying. The class is referred to by typeof in the assembly information, so its name stays, and everything I add is private.

A test with a substitute driver should pin down the exact text of both statements, so that the shared name cannot alter them unnoticed. It should also cover scalars of 1, 0 and null, the zero row count error, and two Init calls on one instance going from 1 to 0, after which Execute has to issue the create.

@@ -21,14 +21,18 @@
         {
         private bool _Exists;
         /// <summary>
+        /// Name of the table, shared by the existence check and the create statement.
+        /// </summary>
+        private const string cst_TableName = "ProductPackaging";
+        /// <summary>
         /// Returns 1 when a table named ProductPackaging is listed and 0 otherwise.
         /// </summary>
-        private const string cst_TableExists = "select case when exists((select * from information_schema.tables where table_name = 'ProductPackaging')) then 1 else 0 end";
+        private const string cst_TableExists = "select case when exists((select * from information_schema.tables where table_name = '" + cst_TableName + "')) then 1 else 0 end";
         /// <summary>
         /// The two foreign keys, to Products (ID) and ProductPrices (ID), mean both tables must be
         /// present before this create can succeed.
         /// </summary>
-        private const string CST_Create_DataProductPackaging = @"CREATE TABLE ProductPackaging (
+        private const string CST_Create_DataProductPackaging = "CREATE TABLE " + cst_TableName + @" (
 	                                                ID int IDENTITY(1,1) NOT NULL PRIMARY KEY,
 													AccountsID int NOT NULL,
 													AppId nvarchar(50) NULL,
@@ -50,28 +54,35 @@
 
         public override IResult Init (object sender, IOxDbVersXCallBackArgs args)
             {
-            using (var to_Command = new ITCSQLCommande (cst_TableExists, System.Data.CommandType.Text, ITCTypeRequete.Execute))
+            using (var to_Command = NewTextCommand (cst_TableExists))
                 {
-                // Any result other than an int equal to 1, including null, leaves _Exists false.
+                // Any result other than an int equal to 1, including null, sets _Exists to false.
                 var lo = ITCManagerDriver.ExecuteScalar (args.ManagerDriver, to_Command) as Nullable<int>;
-                if (lo != null && lo == 1)
-                    _Exists = true;
+                _Exists = lo == 1;
                 }
             return ResultServiceHelper.NewResultOK ();
             }
 
         public override IResult Execute (object sender, IOxDbVersXCallBackArgs args)
             {
-            if (!_Exists)
+            if (_Exists)
+                return ResultServiceHelper.NewResultOK ();
+
+            using (var to_Command = NewTextCommand (CST_Create_DataProductPackaging))
                 {
-                using (var to_Command = new ITCSQLCommande (CST_Create_DataProductPackaging, System.Data.CommandType.Text, ITCTypeRequete.Execute))
-                    {
-                    // A zero row count is reported as ErrorUpdatingDatabase rather than OK.
-                    if (ITCManagerDriver.ExecuteNonQuery (args.ManagerDriver, to_Command) == 0)
-                        return ResultServiceHelper.NewError (DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
-                    }
+                // A zero row count is reported as ErrorUpdatingDatabase rather than OK.
+                if (ITCManagerDriver.ExecuteNonQuery (args.ManagerDriver, to_Command) == 0)
+                    return ResultServiceHelper.NewError (DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
                 }
             return ResultServiceHelper.NewResultOK ();
             }
+
+        /// <summary>
+        /// Builds the text command used for both statements of this step. The caller disposes it.
+        /// </summary>
+        private static ITCSQLCommande NewTextCommand (string commandText)
+            {
+            return new ITCSQLCommande (commandText, System.Data.CommandType.Text, ITCTypeRequete.Execute);
+            }
         }
     }
